Exporting a video to Facebook gives no say over who can see it. The options popup asks only for a title and a description, and the upload request carries no audience. The video therefore always gets whatever default the Facebook account has, which may be public. Users should be able to choose in the same popup whether the video is visible to themselves only, to friends, to friends of friends or to everyone. Keeping the account default must remain possible and should stay the preselected choice. Code that opens the export should also be able to preselect an audience.

Today DoIt builds a Settings object with two string properties, VideoTitle and Description, and binds it to an AnythingEditorPopup. After the user confirms, it passes the title, the description and the file path to UploadVideo. UploadVideo logs in through the browser form and opens an upload session with the start phase. It then concatenates the transfer URL from the urlParts array: upload_session_id, title, description and access_token, each after its own "&name=" piece. Nothing in that URL, and nothing in Settings, says anything about the audience, so Facebook falls back to the account's default privacy for every export.

That is a real gap for a tool that exports recordings. A user who wants to share a clip with a few people cannot keep it private without going to Facebook afterwards and changing it by hand. By then it may already have been visible. The natural place for the choice is the same options popup, because that popup already exists to collect per-upload metadata.

I model the choice as a public enum nested in FBUploader, VideoVisibility, with AccountDefault, OnlyMe, Friends, FriendsOfFriends and Everyone. AccountDefault comes first, so it is the zero value. A freshly constructed Settings therefore starts on it without any extra initialisation. I considered a free-text string property with a TextboxAttribute, which the editor certainly supports. But it would let users type anything and would push them to learn Facebook's internal audience names. An enum property is what the editor binds to via reflection. It probably renders an enum as a choice list, the way such "anything" editors usually do, but that still has to be checked once in the running popup. Settings gets a private visibility field and a Visibility property labelled through LdAttribute("Who can see this video"). The property has no TextboxAttribute, because it is not text.

The Graph API takes the audience as a privacy parameter whose value is a small JSON object, for example {"value":"SELF"}. A private helper, PrivacyQuery, maps the enum to that value. OnlyMe becomes SELF, Friends becomes ALL_FRIENDS, FriendsOfFriends becomes FRIENDS_OF_FRIENDS and Everyone becomes EVERYONE. The helper returns the whole "&privacy=..." fragment with the JSON passed through HttpUtility.UrlEncode, which the file already has through System.Web. For AccountDefault it returns string.Empty, so no parameter is sent at all. That matters: sending some explicit value for "default" would still be a behaviour change. Omitting the parameter keeps the request for a user who leaves the choice untouched exactly as it is today.

I append the fragment to uploadUrl right after String.Concat(urlParts) instead of adding entries to the array. The array always has a fixed shape of name and value pairs. An optional parameter that may be entirely absent fits poorly into it, and it would need placeholder empty strings for the default case. The comment above the array describes the encoding of title and description, so it gets a sentence about the optional privacy fragment and its encoding. That keeps it true.

As an example, take an export where the user leaves the choice alone. Today uploadUrl ends with "&access_token=" followed by the token. With the new lines the Visibility property is still AccountDefault, PrivacyQuery returns an empty string, and the URL is character for character the same. Now take an export where the user picks Friends. The JSON is {"value":"ALL_FRIENDS"}, and HttpUtility.UrlEncode turns it into %7b%22value%22%3a%22ALL_FRIENDS%22%7d. The encoder writes lowercase hex and leaves letters and the underscore alone. So the URL ends with the access token followed by "&privacy=%7b%22value%22%3a%22ALL_FRIENDS%22%7d". OnlyMe gives the same shape with SELF in place of ALL_FRIENDS.

UploadVideo is private and has a single call site in DoIt, so I can simply add a VideoVisibility parameter to its signature. DoIt then passes settings.Visibility along with the title and description. No other code calls UploadVideo, so nothing else has to follow.

For callers that want to preselect an audience, I add a second public DoIt overload that takes a VideoVisibility after the title. It holds the existing body, including the SuppressMessage attribute, because that is where the general catch lives. It sets settings.Visibility from the argument before the popup opens, and the user can still change it there. The original two-argument DoIt becomes a one-line forwarder that passes AccountDefault. Both current callers use two arguments: one passes m_Link and m_Filename, the other outputFile and settings.TempFolder. They keep compiling, and they bind to the same two-argument overload as before. They get the same popup, now with one extra field preset to the account default, and the same request unless the user changes that field. I deliberately leave their arguments alone, even where they look odd; that is not part of this task.

An enum can still carry an undefined value if someone casts an integer into it. PrivacyQuery therefore ends its switch with a default branch that throws ArgumentOutOfRangeException naming the visibility parameter. That exception is raised inside UploadVideo, which is called inside DoIt's try, so it reaches the general catch and ReportErrorNT shows "Error exporting to Facebook." That is the right outcome: uploading with some silently guessed audience would be worse. The throw happens only after login and the start phase, because the URL is built there. I accept that, because only a programming error can produce such a value, never a user action.

Other edge cases need no special handling. Cancelling the popup still returns before anything happens, and a missing token or a cancelled upload still returns false without any message. Errors recorded by UploadContext are still rethrown in the same order relative to the Cancelled check. The privacy value only adds to the transfer request, never to the start request, so the session handshake is untouched. If Facebook rejects a privacy value, for example because the app lacks a permission, the failure arrives as a WebException through the completion event. ShowWebError then reports it, like any other transfer failure.

The header comment at the top of the file describes what the export does. It gets two sentences: the popup also offers who may see the video, and unless the account default is kept, the choice goes with the transfer request as a privacy parameter. The Settings doc comment currently says "neither field may be empty", which becomes ambiguous once there are three fields. I reword it so the rule applies to the two text fields and the audience choice is mentioned. The new enum gets a short summary and per-member comments, because those are what callers of the new overload read.

I considered putting the mapping in the enum itself via attributes and reflection. A plain switch is clearer, keeps the Facebook vocabulary in one place next to the URL building, and matches the direct style of the rest of this file. I also considered a bool like "private upload". It covers only one case and would need replacing as soon as friends-only is wanted, and that is the more useful choice for sharing recordings.

A test should pin down the helper's behaviour: an empty result for AccountDefault, and the exact encoded fragments "&privacy=%7b%22value%22%3a%22SELF%22%7d" for OnlyMe and the ALL_FRIENDS, FRIENDS_OF_FRIENDS and EVERYONE counterparts. It should also check that an undefined value such as (VideoVisibility)99 throws ArgumentOutOfRangeException. A further test can check that a new Settings reports AccountDefault, and that the three-argument DoIt preselects the given value. A manual check should confirm that the popup shows the new field as a selectable list. It should also confirm that an OnlyMe upload really appears as private on the account.

@@ -7,6 +7,8 @@
  * uploads the file asynchronously while a modal progress dialog runs. UploadContext records any
  * error from the completion event, and UploadVideo rethrows it so that DoIt's catch blocks can
  * report it.
+ * The options popup also offers who may see the video. Unless the account default is kept, the
+ * choice travels with the transfer request as a privacy parameter.
  */
 using System;
 using System.Web;
@@ -25,12 +27,26 @@
     /// </summary>
     public static class FBUploader
     {
+        /// <summary>
+        /// Shows the options popup and uploads the video. The audience starts on the account
+        /// default.
+        /// </summary>
+        public static void DoIt(string videoFilename, string defaultVideoTitle)
+        {
+            DoIt(videoFilename, defaultVideoTitle, VideoVisibility.AccountDefault);
+        }
+
+        /// <summary>
+        /// Like DoIt above, but preselects who may see the video in the options popup. The user
+        /// can still change the choice before uploading.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "I call ReportError.")]
-        public static void DoIt(string videoFilename, string defaultVideoTitle)
+        public static void DoIt(string videoFilename, string defaultVideoTitle, VideoVisibility defaultVisibility)
         {
             var settings = new Settings();
             settings.VideoTitle = defaultVideoTitle;
             settings.Description = "";
+            settings.Visibility = defaultVisibility;
             // The popup is disposed when this block ends, but settings keeps the edited values, so
             // the upload can run after the block.
             using (var sR = new AnythingEditorPopup())
@@ -48,7 +64,7 @@
             {
                     // The boolean result is ignored, so a missing token or a cancelled upload ends
                     // silently.
-                    UploadVideo(settings.VideoTitle, settings.Description, videoFilename);
+                    UploadVideo(settings.VideoTitle, settings.Description, settings.Visibility, videoFilename);
             }
             catch (IOException)
             {
@@ -68,7 +84,7 @@
         // https://developers.facebook.com/docs/facebook-login/confirm-permissions/
         // https://developers.facebook.com/docs/apps/review/login/
         // https://developers.facebook.com/docs/facebook-login/access-tokens/expiration-and-extension/
-        static bool UploadVideo(string title, string description, string path)
+        static bool UploadVideo(string title, string description, VideoVisibility visibility, string path)
         {
 
             const string APP_ID = "YOUR_FACEBOOK_APP_ID";
@@ -123,7 +139,8 @@
 
                     // Title and description are encoded with UrlEncodeUnicode. The start offset is
                     // fixed at 0, and the whole file is sent by the single UploadFileAsync call
-                    // below.
+                    // below. The privacy fragment, if any, is appended after the access token and
+                    // is already encoded by PrivacyQuery; the account default adds nothing.
                     var urlParts = new string[] {
                         videosUrl + "?upload_phase=transfer&start_offset=0&upload_session_id=",
                         uploadSessionId,
@@ -134,7 +151,7 @@
                         "&access_token=",
                         state.AccessToken
                     };
-                    string uploadUrl = String.Concat(urlParts);
+                    string uploadUrl = String.Concat(urlParts) + PrivacyQuery(visibility);
                     // Cleared before the upload starts, so a non-null value afterwards can only
                     // come from OnUploadFileCompleted.
                     upload.Error = null;
@@ -168,6 +185,39 @@
 
         }
 
+        /// <summary>
+        /// Builds the "&amp;privacy=..." fragment for the transfer request. The value is the JSON
+        /// object the Graph API expects, URL-encoded. AccountDefault gives an empty string, so no
+        /// privacy parameter is sent and the account's own default applies.
+        /// </summary>
+        static string PrivacyQuery(VideoVisibility visibility)
+        {
+            string value;
+            switch (visibility)
+            {
+                case VideoVisibility.AccountDefault:
+                    // Sending nothing leaves the audience to the account setting.
+                    return string.Empty;
+                case VideoVisibility.OnlyMe:
+                    value = "SELF";
+                    break;
+                case VideoVisibility.Friends:
+                    value = "ALL_FRIENDS";
+                    break;
+                case VideoVisibility.FriendsOfFriends:
+                    value = "FRIENDS_OF_FRIENDS";
+                    break;
+                case VideoVisibility.Everyone:
+                    value = "EVERYONE";
+                    break;
+                default:
+                    // Only reachable through a cast; uploading with a guessed audience would be
+                    // worse than reporting the error.
+                    throw new ArgumentOutOfRangeException("visibility", visibility, "Unknown video visibility.");
+            }
+            return "&privacy=" + HttpUtility.UrlEncode("{\"value\":\"" + value + "\"}");
+        }
+
         static void frm_FormClosing(object sender, WebBrowserNavigatingEventArgs e)
         {
         }
@@ -245,12 +295,14 @@
 
         /// <summary>
         /// Edited through the options popup. The attributes give the editor its labels and rules:
-        /// neither field may be empty, and the description is multi-line.
+        /// neither text field may be empty, and the description is multi-line. Visibility picks
+        /// who may see the video and starts on the account default.
         /// </summary>
         public class Settings
         {
             string videotitle;
             string desc;
+            VideoVisibility visibility;
 
             public Settings()
             {
@@ -271,6 +323,31 @@
                 set { desc = value; }
             }
 
+            [ZalraLix.UI.LdAttribute("Who can see this video")]
+            public VideoVisibility Visibility
+            {
+                get { return visibility; }
+                set { visibility = value; }
+            }
+
+        }
+
+        /// <summary>
+        /// Who may see an uploaded video. AccountDefault sends no privacy setting, so the video
+        /// gets whatever audience the Facebook account uses by default.
+        /// </summary>
+        public enum VideoVisibility
+        {
+            /// <summary>No privacy parameter; the account default applies.</summary>
+            AccountDefault,
+            /// <summary>Only the uploading user.</summary>
+            OnlyMe,
+            /// <summary>The uploading user's friends.</summary>
+            Friends,
+            /// <summary>Friends and their friends.</summary>
+            FriendsOfFriends,
+            /// <summary>Anyone.</summary>
+            Everyone
         }
     }
 }
